A CT-e row keeps the payer, the payer's registration indicator and the ICMS CST as a code plus description in one string. It keeps each delivery forecast as a type number that decides which date or time slots count. The row explains none of this, so every reader repeats the rules. The row should give the three bare codes and say whether the payer is another party and whether that party is set. For each forecast, it should say whether one exists, is a period and fits its filled slots; a date period must not end before it starts. Stored data and existing members stay unchanged.

The row is a plain holder of columns. T023_Tomador_ID, T023_Tomador_Indicador and T023_Servicos_CstIcms each carry a code followed by its description, and the header comment says outright that readers must take the code off the front. The rule therefore exists only as prose, and any code that needs the bare code has to apply it again by itself.

The forecasts have the same weakness in another form. The comment on the date forecast type says 0 is none, 1 to 3 is one date and 4 is a period, and that the time forecast works the same way. Nothing on the row acts on that. A reader has to compare the number itself, then decide whether T023_PrevisaoData_Final means anything, and then do it all again for the time pair.

I know that the CT-e builders read these fields straight off the row, and that one of them takes a municipality through NotasFiscais_Clientes_Tomador. That is a good reason to put the interpretation on the row, where the columns and their meaning already sit together, and to leave every existing property exactly as it is.

I choose methods over properties. A read-only property would look natural here, but this class is mapped to a table, and anything that walks its properties, be it the mapper, a serializer or a bound grid, could pick up extra members. I could mark properties as not mapped, but that settles only the mapper. Methods stay out of all of these, and the call syntax also tells the reader that the value is worked out rather than stored.

The cost of that choice is that a database query cannot translate these calls. A filter inside a query still has to work on the stored column, as it does today. I accept this, because the rules are needed mostly once the row is loaded and a document is being built or checked.

For the payer and the indicator I read the run of digits at the front instead of a fixed width. The comment on the indicator promises only that the code comes first, with no length, so a fixed width would be a guess. With "4 - Outros" in T023_Tomador_ID, the only thing the row gives today is that whole string. With the new method the code is "4", and the question whether the payer is another party answers true. With "0 - Remetente" the code is "0" and the answer is false.

The CST needs its own rule, because its comment says the code is in the first two characters. I follow that literally instead of counting digits, so a code that is not numeric is still returned. The documented example "90 - Outros" gives "90", and a value starting with "00" keeps both zeros because the result stays a string. Turning it into a number would lose the leading zero, and that is why none of the code methods returns an integer.

Missing values give null and do not throw. A null or empty payer field has no leading digits, so its code is null and it does not count as another party. Text with no code in front, such as "Outros", also gives null: returning part of a description as if it were a code would be worse than returning nothing. A CST that is blank or only one character long is null too, which avoids an out-of-range substring.

When the payer is another party, T023_Tomador_IDEntidade has to point to it. I check only this case. For any other code, or for none, the check says nothing is wrong, because I have no rule on these lines that forbids an id there. I also accept a filled NotasFiscais_Clientes_Tomador without an id, since a new row may well refer to a party that has no key of its own yet. The check looks at the payer alone and does not judge the sender, shipper or receiver ids.

For the forecasts I answer three separate questions, since readers need them at different moments: whether there is a forecast, whether it is a period, and whether the filled slots fit the type. A null type is read as 0, because a row on which nobody entered a forecast and a row marked as having none mean the same thing to a reader. I extend the comment on the type to say so, since until now it leaves the empty case open.

The slot check is strict both ways. Type 2 with only T023_PrevisaoData_Inicio filled fits. Type 2 with T023_PrevisaoData_Final filled as well does not, because a leftover end date suggests the type was changed and the slot was never cleared. Today the row holds both situations and cannot tell them apart. A type such as 7 never fits, whatever the slots hold, and does not count as a forecast either.

A date period also has to run forwards. I compare only the day part, so a period that starts on 10 May at 14:00 and ends on 10 May at 08:00 still fits, whereas one that ends on 9 May does not. I leave this comparison out of the time pair on purpose. Those slots are full date-time values whose day part is probably meaningless, and a delivery window may cross midnight, so ordering them could reject a valid window.

None of this runs on its own. I considered hooking the checks into entity validation, but depending on the mapper that could start refusing saves that succeed today, for rows that may have been stored with leftovers for years. As plain questions, they leave the decision to refuse, warn or ignore with the caller. Nothing here writes to a column or clears a slot. The header comment does need to change, because it would otherwise go on telling readers to cut the code off themselves.

Tests should pin down the codes for "4 - Outros" and "90 - Outros", a CST beginning with "00", and null, blank and code-less strings. They should cover payer code 4 with an id, with only the reference, and with neither. For each forecast they should go through a null type, 0, 1, 3, 4 and a value beyond 4, against empty, partial and full slots. Two more cases matter: a date period that is reversed by a day, which must fail, and a time window whose end is earlier than its start, which must pass. It also remains to be checked that the mapped model gains no column, though with methods and private constants I expect none.

@@ -3,7 +3,8 @@
  * optional modal row, the employee and four party rows are reached through virtual references.
  * Passages, dangerous goods, cargo quantities and service-composition rows hang below it as
  * collections. Coded fields such as the payer and the ICMS CST store the code followed by its
- * description in one string, so readers must take the code off the front. Taxes mix nullable
+ * description in one string; the Get...Codigo methods beside them return the code alone. The
+ * delivery forecasts have methods that know which slots each type uses. Taxes mix nullable
  * double rates with money and decimal(18,4) columns for CBS and IBS.
  */
 namespace FenteDex.Framework.InfraStandard.Model
@@ -21,6 +22,16 @@
     public class T023_CTe
     {
         /// <summary>
+        /// Codes that change which other fields of the row are read: payer code 4 is another party,
+        /// forecast type 0 fills no slot and forecast type 4 fills both.
+        /// </summary>
+        private const string TomadorOutro = "4";
+
+        private const int PrevisaoNenhuma = 0;
+
+        private const int PrevisaoPeriodo = 4;
+
+        /// <summary>
         /// The four collections start empty so that child rows can be added to a new CT-e before it
         /// is saved.
         /// </summary>
@@ -83,10 +94,34 @@
         public string T023_Tomador_ID { get; set; }
 
         /// <summary>
+        /// Payer code without its description; null when the field does not start with a code.
+        /// </summary>
+        public string GetTomadorCodigo()
+        {
+            return LerCodigo(this.T023_Tomador_ID);
+        }
+
+        /// <summary>
+        /// True when the payer is another party (code 4), held in T023_Tomador_IDEntidade.
+        /// </summary>
+        public bool IsTomadorOutro()
+        {
+            return this.GetTomadorCodigo() == TomadorOutro;
+        }
+
+        /// <summary>
         /// Payer state-registration indicator: code first, then its description.
         /// </summary>
         [StringLength(60)]
         public string T023_Tomador_Indicador { get; set; }
+
+        /// <summary>
+        /// Indicator code without its description; null when the field does not start with a code.
+        /// </summary>
+        public string GetTomadorIndicadorCodigo()
+        {
+            return LerCodigo(this.T023_Tomador_Indicador);
+        }
 
         /// <summary>
         /// Each of these four nullable ids backs one of the NotasFiscais_Clientes references below,
@@ -100,6 +135,17 @@
 
         public Nullable<int> T023_Recebedor_IDEntidade { get; set; }
 
+        /// <summary>
+        /// False only when the payer is another party and neither its id nor its reference is set.
+        /// The other payer codes are not checked.
+        /// </summary>
+        public bool IsTomadorCoerente()
+        {
+            return !this.IsTomadorOutro()
+                || this.T023_Tomador_IDEntidade.HasValue
+                || this.NotasFiscais_Clientes_Tomador != null;
+        }
+
         [StringLength(15)]
         public string T023_CaracteristicaAdicionalTransporte { get; set; }
 
@@ -117,7 +163,7 @@
 
         /// <summary>
         /// Delivery date forecast type: 0 none, 1-3 one date (Inicio), 4 a period (Inicio and
-        /// Final). The time forecast works the same way.
+        /// Final). The time forecast works the same way, and an empty type is read as 0.
         /// </summary>
         public Nullable<int> T023_PrevisaoData { get; set; }
 
@@ -129,17 +175,82 @@
 
         public Nullable<System.DateTime> T023_PrevisaoData_Final { get; set; }
 
+        /// <summary>
+        /// True when a delivery date is forecast (types 1 to 4).
+        /// </summary>
+        public bool HasPrevisaoData()
+        {
+            return this.T023_PrevisaoData > PrevisaoNenhuma && this.T023_PrevisaoData <= PrevisaoPeriodo;
+        }
+
+        /// <summary>
+        /// True when the date forecast is a period, so that Final is read along with Inicio.
+        /// </summary>
+        public bool IsPrevisaoDataPeriodo()
+        {
+            return this.T023_PrevisaoData == PrevisaoPeriodo;
+        }
+
+        /// <summary>
+        /// True when exactly the date slots of the type are filled and a period does not end on a
+        /// day before it starts.
+        /// </summary>
+        public bool IsPrevisaoDataCoerente()
+        {
+            return IsPreenchimentoCoerente(
+                    this.T023_PrevisaoData, this.T023_PrevisaoData_Inicio, this.T023_PrevisaoData_Final)
+                && (!this.IsPrevisaoDataPeriodo()
+                    || this.T023_PrevisaoData_Final.Value.Date >= this.T023_PrevisaoData_Inicio.Value.Date);
+        }
+
         public Nullable<int> T023_PrevisaoHora { get; set; }
 
         public Nullable<System.DateTime> T023_PrevisaoHora_Inicio { get; set; }
 
         public Nullable<System.DateTime> T023_PrevisaoHora_Final { get; set; }
+
+        /// <summary>
+        /// True when a delivery time is forecast (types 1 to 4).
+        /// </summary>
+        public bool HasPrevisaoHora()
+        {
+            return this.T023_PrevisaoHora > PrevisaoNenhuma && this.T023_PrevisaoHora <= PrevisaoPeriodo;
+        }
+
+        /// <summary>
+        /// True when the time forecast is a period, so that Final is read along with Inicio.
+        /// </summary>
+        public bool IsPrevisaoHoraPeriodo()
+        {
+            return this.T023_PrevisaoHora == PrevisaoPeriodo;
+        }
+
+        /// <summary>
+        /// True when exactly the time slots of the type are filled. The order of the two is not
+        /// checked, since a delivery window may cross midnight.
+        /// </summary>
+        public bool IsPrevisaoHoraCoerente()
+        {
+            return IsPreenchimentoCoerente(
+                this.T023_PrevisaoHora, this.T023_PrevisaoHora_Inicio, this.T023_PrevisaoHora_Final);
+        }
 
         /// <summary>
         /// ICMS CST code in the first two characters, then its description (e.g. "90 - Outros").
         /// </summary>
         [StringLength(100)]
         public string T023_Servicos_CstIcms { get; set; }
+
+        /// <summary>
+        /// The two-character CST code alone, leading zero included; null when the field is blank or
+        /// too short to hold one.
+        /// </summary>
+        public string GetCstIcmsCodigo()
+        {
+            string cst = this.T023_Servicos_CstIcms;
+
+            return string.IsNullOrWhiteSpace(cst) || cst.Length < 2 ? null : cst.Substring(0, 2);
+        }
 
         /// <summary>
         /// These rates are nullable double, so an absent rate is null rather than 0. The CBS and
@@ -225,5 +336,36 @@
         public virtual ICollection<T046_CT_ProdutosPerigosos> T046_CT_ProdutosPerigosos { get; set; }
 
         public virtual ICollection<T047_CT_QtdeCargas> T047_CT_QtdeCargas { get; set; }
+
+        /// <summary>
+        /// Takes the digits off the front of a coded field; null when it is empty or starts with
+        /// anything else.
+        /// </summary>
+        private static string LerCodigo(string valor)
+        {
+            int tamanho = 0;
+
+            while (valor != null && tamanho < valor.Length && valor[tamanho] >= '0' && valor[tamanho] <= '9')
+            {
+                tamanho++;
+            }
+
+            return tamanho == 0 ? null : valor.Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Checks one pair of slots against its type: none for 0 or empty, Inicio alone for 1 to 3,
+        /// both for 4. A type outside 0 to 4 never fits.
+        /// </summary>
+        private static bool IsPreenchimentoCoerente(
+            Nullable<int> tipo, Nullable<System.DateTime> inicio, Nullable<System.DateTime> final)
+        {
+            int codigo = tipo ?? PrevisaoNenhuma;
+
+            return codigo >= PrevisaoNenhuma
+                && codigo <= PrevisaoPeriodo
+                && inicio.HasValue == (codigo != PrevisaoNenhuma)
+                && final.HasValue == (codigo == PrevisaoPeriodo);
+        }
     }
 }
